The address the program uses to reach the Raspberry Pi over SSH cannot be configured. It is always 127.0.0.1 unless code assigns something else, and nothing in the program does. The Pi user and password have the same problem: only their built-in defaults apply until the program overwrites them.

Installations where the Pi runs on a different host from this service therefore cannot work without a rebuild. The config file should accept an optional Pi section with User, Password and SSHAddress entries. Anything missing keeps its current default. Unusable values should be logged and replaced by the default. The password must never be written to the log.

The SSH settings for the Pi live in three private fields, `_piUser`, `_piPassword` and `_SSHAddress`. Their initializers hold "osmc", "password" and "127.0.0.1". The static properties `PiUser`, `PiPassword` and `SSHAddress` read and write these fields, and `ReadConfig` never touches them. The config file can set the clock offsets, the mode flags, the log level, the welcome message and the car model, but not where the Pi is. `ActionPdcHandling` is built from `Config.SSHAddress`, `Config.PiUser` and `Config.PiPassword`. Logic later replaces the user and password with values from the hardware controller, but nothing ever assigns the address. In practice the PDC action always connects to 127.0.0.1.

That is fine only when the Pi and this service share a host. For any other layout the address has to be compiled in, which is the gap I want to close. The natural home for these settings is the config file this class already reads.

`ReadConfig` already has a pattern for grouped settings. It finds a `Clock` child with `XMLHelper.FirstChild(..., ref xmlConfig)`. If that node exists, it reads `HourOffset` and `MinuteOffset` from it with `XMLHelper.Read` and resets `xmlConfig` to null. I'll add a `Pi` section with `User`, `Password` and `SSHAddress` children in the same style, straight after the `Clock` block. The three settings belong together, and a section keeps them apart from the flat flags. I considered three flat elements under the root, like `WelcomeMessage`. The clock is the closer precedent, though, because its two values only make sense together, and the same holds for an SSH target.

Each `XMLHelper.Read` call passes the field itself by ref, just as the clock offsets do. The file's whole default scheme rests on this: fields start with their initializer values, and `Read` probably leaves the ref untouched when an element is missing. A config without a `Pi` section, or with only some of its children, therefore keeps today's behaviour for the rest. If the file cannot be loaded, `ReadConfig` returns from its catch block before any of this runs. The defaults then stay, which matches the existing comment that only the car model is set on a load failure.

Every read goes through `HandleConfig` with the setting name and its value, so the log shows what was picked up. That is right for the user and the address, but the password must not end up in the log. For that call I pass a fixed mask string as the value instead of `_piPassword`. The other calls pass values of several types (an `XmlNode`, ints, bools, an enum, strings), so the third parameter probably accepts any object and a string literal fits. The name "Password" still reaches the log, so a missing entry is reported the same way as any other.

The values need some checking because they come from a hand-edited file. An empty `<SSHAddress/>` or one with stray spaces probably reads as an empty or padded string. Passing that on would give the PDC handling a target it cannot resolve. I trim the address and check it with `Uri.CheckHostName` from `System`, which is already imported. That call tells an IPv4 or IPv6 literal or a DNS-style name apart from anything else, and it returns `UriHostNameType.Unknown` for null, empty or malformed input. For Unknown I log an Error naming the rejected value and fall back to the default address. This mirrors the CarModel branch, which logs at Error and creates a default instance when the string can't be converted.

For the user I use a lighter rule. If it is null or whitespace after reading, I log an Error and restore the default. Otherwise I trim it. The password is taken as read with no trimming. Spaces may be part of a real password, and an empty password is unusual but not something this class should overrule.

To restore the defaults I need them in one place rather than as literals repeated inside `ReadConfig`. I'll turn "osmc" and "127.0.0.1" into private constants next to the fields, and the field initializers will use them. The initial values stay exactly as they are. The password keeps its literal initializer because nothing ever falls back to it.

Two examples show the difference. Take a file containing `<Pi><SSHAddress> 192.168.2.5 </SSHAddress></Pi>`. Today the element is ignored and `Config.SSHAddress` returns "127.0.0.1". With the new reading, the trimmed value "192.168.2.5" is classified as IPv4 and accepted, so `Config.SSHAddress` returns "192.168.2.5". `PiUser` stays "osmc" because no `User` element exists. Now take `<Pi><SSHAddress>pi box</SSHAddress><User>  </User></Pi>`. The embedded space makes `CheckHostName` return Unknown, so an Error is logged and the address stays "127.0.0.1". The blank user is also logged and replaced by "osmc". Both results equal today's values, plus two log entries explaining why.

One interaction should be stated plainly. Logic assigns `Config.PiUser` and `Config.PiPassword` from the hardware controller's SSH name and password. When that happens, those values replace whatever the file supplied, so the file's user and password act as start-up values only. I am not changing that precedence. Logic's assignment is an explicit choice elsewhere in the program. The address is the setting that nothing overrides, and that is where the new reading matters most.

Nothing else changes for callers. The property signatures stay the same, and the setters still write the fields directly without validation or change notification. Validation applies only to what comes from the file. Code that sets the values takes responsibility for them, as it does today. The doc comments for the three properties currently say "gets" and name nothing about a source. I'll rewrite them to say each is read from the `Pi` section of the config file, to give the default, and to note that the password is never logged. That way the summaries match the new behaviour.

The constructor comment already warns that `_instance` is still null while `ReadConfig` runs. My block follows that rule by working only on the fields and the local `xmlConfig`, never on the static properties. I reset `xmlConfig` to null after the section, as the `Clock` block does, so later code never sees a stale node.

A test should load a config with a full `Pi` section and check that all three properties return the trimmed values. It should also check that the log holds the masked string and never the actual password. A config without the section must leave "osmc", "password" and "127.0.0.1" in place. A blank user and an address such as "pi box" must each fall back to the default and log an Error. A host name such as "osmc.local" and an IPv6 literal should both be accepted unchanged.

@@ -52,21 +52,30 @@
             get { return Instance._carModel; }
         }
 
-        /// <summary> gets the Raspberry User </summary>
+        /// <summary>
+        /// gets or sets the Raspberry User. Read from Pi/User in the config file; a missing or blank
+        /// entry keeps the default "osmc".
+        /// </summary>
         public static string    PiUser
         {
             get { return Instance._piUser; }
             set { Instance._piUser = value; }
         }
 
-        /// <summary> gets the Raspberry Password </summary>
+        /// <summary>
+        /// gets or sets the Raspberry Password. Read from Pi/Password in the config file and taken
+        /// as it stands; the value is never written to the log.
+        /// </summary>
         public static string PiPassword
         {
             get { return Instance._piPassword; }
             set { Instance._piPassword = value; }
         }
 
-        /// <summary> gets the Raspberry SSH Address </summary>
+        /// <summary>
+        /// gets or sets the Raspberry SSH Address. Read from Pi/SSHAddress in the config file; a
+        /// missing entry or one that is no valid host name or IP address keeps the default "127.0.0.1".
+        /// </summary>
         public static string SSHAddress
         {
             get { return Instance._SSHAddress; }
@@ -234,10 +243,12 @@
             }
         }
         public static readonly string Version = "V" + Assembly.GetExecutingAssembly().GetName().Version;
+        private const string cDefaultPiUser = "osmc";
+        private const string cDefaultSSHAddress = "127.0.0.1";
         private eLogLvl _logLvl = eLogLvl.Verbose;
-        private string _piUser = "osmc";
+        private string _piUser = cDefaultPiUser;
         private string _piPassword = "password";
-        private string _SSHAddress = "127.0.0.1";
+        private string _SSHAddress = cDefaultSSHAddress;
         private string _welcomeMessage = "";
         /// <summary>
         /// Instance field initializers run before the constructor body, so the defaults above are
@@ -281,6 +292,36 @@
                 HandleConfig(XMLHelper.Read(xmlConfig, "HourOffset", ref _clockHourOffset), "HourOffset", _clockHourOffset);
                 HandleConfig(XMLHelper.Read(xmlConfig, "MinuteOffset", ref _clockMinOffset), "MinuteOffset", _clockMinOffset);
                 xmlConfig = null;
+            }
+
+            // Optional Pi section; every entry that is missing keeps its default.
+            HandleConfig(XMLHelper.FirstChild(xmlnodeListBravaTia, "Pi", ref xmlConfig), "Pi", xmlConfig);
+            if (xmlConfig != null)
+            {
+                HandleConfig(XMLHelper.Read(xmlConfig, "User", ref _piUser), "User", _piUser);
+                // The password is never written to the log.
+                HandleConfig(XMLHelper.Read(xmlConfig, "Password", ref _piPassword), "Password", "********");
+                HandleConfig(XMLHelper.Read(xmlConfig, "SSHAddress", ref _SSHAddress), "SSHAddress", _SSHAddress);
+                xmlConfig = null;
+
+                if (string.IsNullOrWhiteSpace(_piUser))
+                {
+                    _logList.Add(new LogMessage("Pi User is empty --> using default: " + cDefaultPiUser, eLogLvl.Error, clasName));
+                    _piUser = cDefaultPiUser;
+                }
+                else
+                {
+                    _piUser = _piUser.Trim();
+                }
+
+                // Accepts IPv4, IPv6 and host names; anything else falls back to the default address.
+                var sshAddress = _SSHAddress == null ? string.Empty : _SSHAddress.Trim();
+                if (Uri.CheckHostName(sshAddress) == UriHostNameType.Unknown)
+                {
+                    _logList.Add(new LogMessage("Cant use SSHAddress '" + _SSHAddress + "' --> using default: " + cDefaultSSHAddress, eLogLvl.Error, clasName));
+                    sshAddress = cDefaultSSHAddress;
+                }
+                _SSHAddress = sshAddress;
             }
                 
             HandleConfig(XMLHelper.FirstChild(xmlnodeListBravaTia, "CdChangerEmulatorActive", ref _cdChangerEmulatorActive), "CdChangerEmulatorActive", _cdChangerEmulatorActive);
